The toggle button's picture does not reliably match its properties. When it gets a parent it always shows the inactive image, even if IsToggled is already true. Setting ActiveImage or InActiveImage a second time, for example from a style and then in code, adds a second state with the same name instead of replacing the image. The "Toggling" state, which is meant to show the button busy and disabled, can never be reached. The button should show the right image from the start and follow image changes. It should also expose an IsToggling property that puts it into the busy state.

Today the button keeps three visual states in a group called toggleStates. ToggledOn is built from ActiveImage. ToggledOff and Toggling are both built from InActiveImage, and Toggling also turns IsEnabled off. The states only move in two places. OnIsToggledChanged goes to ToggledOn or ToggledOff from the new value, and OnParentSet goes to ToggledOff unconditionally. Its own comment admits this happens "whatever the value of IsToggled at that time".

That unconditional jump is the first real fault. The menu page creates a button, sets IsToggled from a binding, and only then sets the two images. Suppose the bound value is true. The property handler runs and asks for ToggledOn, but no such state exists yet, so GoToState finds nothing and does nothing. The images then add the states without entering any of them. Later the parent is set and the button is forced into ToggledOff. With ActiveImage "on.png" and InActiveImage "off.png", the button shows "off.png" while IsToggled is true. It stays that way until the value flips twice.

The second fault is in the image handlers. Every call to OnInactiveImagePropertyChanged or OnActiveImagePropertyChanged creates fresh VisualState objects and adds them to the group. Set InActiveImage to "off.png" and then to "off_dark.png", and the group is asked to hold two states named ToggledOff and two named Toggling. Xamarin.Forms probably rejects that, because state names in a group must be unique. Even if it allowed it, GoToState would keep finding the first, stale state, so the new image would never show. Nothing in these handlers refreshes the image when the button is already sitting in the affected state.

The third gap is the Toggling state itself. Its doc comment says plainly that no code switches to it. It is built and disabled, but it is unreachable, so a caller who wants to show that a toggle is in progress has no way to do it.

I want the current state computed in one place instead of being spread over handlers that each guess. A private UpdateVisualState picks Toggling when IsToggling is true, and otherwise ToggledOn or ToggledOff from IsToggled, then calls GoToState. OnIsToggledChanged, a new OnIsTogglingChanged, both image handlers and OnParentSet all call it. With that in place, OnParentSet no longer overrides IsToggled. GoToState returns early when the group is already in the requested state, so calling it from several places costs nothing and unapplies nothing.

IsToggling becomes a bindable bool that defaults to false. I give it BindingMode.OneWay rather than TwoWay, because it is driven from outside and the button never writes it back. While it is true, changes to IsToggled are remembered but do not leave Toggling. When it drops back to false, UpdateVisualState moves to ToggledOn or ToggledOff. GoToState unapplies the Toggling setters, so IsEnabled comes back as it was.

For the images I considered removing the old state and adding a new one. GoToState, though, compares by name against CurrentState. If the removed state was the current one, the group would still point at the removed object and report itself as already in that state, so the new image would never be applied. Updating the existing state in place avoids that. SetStateImage looks the state up by name. If the state is missing, it creates it with CreateVisualState, adds any extra setters, and puts it in the group. If the state is present, it changes the Value of its Source setter. If that state is the group's CurrentState, it also sets SourceProperty directly so the new picture appears at once. The string goes through SetValue just as the setter's own value does, so the conversion to an image source is the same. Because the setter's Value and the live Source now agree, a later unapply treats the value as coming from the state, which is what it is.

The extra setter for Toggling, IsEnabled false, is passed only at creation. A later InActiveImage change touches only the Source setter and never duplicates the IsEnabled setter. Both static AddVisualState overloads go away. Their only job was to append, and a private ToggleStateGroup property now does the Single lookup that both of them repeated. The comment about Single needing exactly one group moves with it, and it still holds because the constructor adds the group before any property can be set.

Each image handler ends by calling UpdateVisualState. In the menu page order, IsToggled true followed by ActiveImage "on.png" now creates ToggledOn and enters it right away. InActiveImage "off.png" then creates ToggledOff and Toggling, and the second UpdateVisualState sees the button already in ToggledOn and leaves it there. When the parent arrives, OnParentSet asks for ToggledOn again, which is a no-op. With IsToggled false the same sequence ends in ToggledOff, just as today. The only visible difference is that the state is applied as soon as its image exists instead of waiting for a parent.

A few edge cases remain. If IsToggling is set while InActiveImage has never been set, there is no Toggling state. GoToState returns false and the button stays where it was, still enabled, which is the same as today. Once the image arrives, the handler's UpdateVisualState enters Toggling. Setting an image to null changes the setter's value to null rather than throwing, as creation already allows. Callers that only ever set each image once see the same states as before. ActiveImageProperty, InActiveImageProperty and IsToggledProperty keep their names, types, defaults and binding modes.

Two comments become false and need fixing. The summary on IsToggledProperty says the initial ToggledOff state is set in OnParentSet. It should now say that the initial state is set there and in the image handlers. The summary on the inactive image handler says nothing switches to Toggling, and it should now point to IsToggling.

A test should check three things. First, a button with IsToggled true, both images set and a parent assigned has the "on" image as its Source. Second, setting InActiveImage twice leaves exactly one ToggledOff and one Toggling state and shows the second image while toggled off. Third, setting IsToggling true shows the inactive image with IsEnabled false, and setting it back restores the image that matches IsToggled and re-enables the button.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The handler runs only when the value changes, not for the default false, so the initial
-        /// ToggledOff state is set in OnParentSet.
+        /// state is set by the image handlers and again in OnParentSet.
         /// </summary>
         public static BindableProperty IsToggledProperty = BindableProperty.Create(
             "IsToggled", typeof(bool), typeof(ToggleButton), false, BindingMode.TwoWay, propertyChanged: OnIsToggledChanged);
@@ -24,6 +24,13 @@
 
         public static BindableProperty InActiveImageProperty = BindableProperty.Create(
             "InActiveImage", typeof(string), typeof(ToggleButton), null, BindingMode.TwoWay, propertyChanged: OnInactiveImagePropertyChanged);
+
+        /// <summary>
+        /// While true the button shows the Toggling state, whatever the value of IsToggled. When it
+        /// returns to false the button goes back to ToggledOn or ToggledOff.
+        /// </summary>
+        public static BindableProperty IsTogglingProperty = BindableProperty.Create(
+            "IsToggling", typeof(bool), typeof(ToggleButton), false, BindingMode.OneWay, propertyChanged: OnIsTogglingChanged);
 
         public bool IsToggled
         {
@@ -43,44 +50,68 @@
             set { SetValue(InActiveImageProperty, value); }
         }
 
+        public bool IsToggling
+        {
+            get { return (bool)GetValue(IsTogglingProperty); }
+            set { SetValue(IsTogglingProperty, value); }
+        }
+
         /// <summary>
-        /// Besides ToggledOff, this adds a Toggling state that shows the same inactive image with
-        /// the button disabled. No code in this class switches to Toggling.
+        /// Besides ToggledOff, this sets the image of the Toggling state, which shows the same
+        /// inactive image with the button disabled while IsToggling is true.
         /// </summary>
         private static void OnInactiveImagePropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
+            var toggleButton = (ToggleButton)bindableObject;
             var image = (string)newValue;
-            AddVisualState(bindableObject, "ToggledOff", image);
-            var togglingState = CreateVisualState("Toggling", image);
-            togglingState.Setters.Add(new Setter { Property = IsEnabledProperty, Value = false });
-            AddVisualState(bindableObject, togglingState);
+            toggleButton.SetStateImage("ToggledOff", image);
+            toggleButton.SetStateImage("Toggling", image, new Setter { Property = IsEnabledProperty, Value = false });
+            toggleButton.UpdateVisualState();
         }
 
         private static void OnActiveImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var toggleButton = (ToggleButton)bindable;
             var image = (string)newValue;
-            AddVisualState(bindable, "ToggledOn", image);
+            toggleButton.SetStateImage("ToggledOn", image);
+            toggleButton.UpdateVisualState();
         }
 
-        private static void AddVisualState(BindableObject bindableObject, string name, string image)
+        private VisualStateGroup ToggleStateGroup
         {
-            // Single requires exactly one group named toggleStates, which the constructor adds
-            // before any property can be set.
-            var visualStateGroup = Xamarin.Forms.VisualStateManager
-                                         .GetVisualStateGroups(bindableObject as ToggleButton)
-                                         .Single(x => x.Name == "toggleStates");
-
-            var visualState = CreateVisualState(name, image);
-
-            visualStateGroup.States.Add(visualState);
+            get
+            {
+                // Single requires exactly one group named toggleStates, which the constructor adds
+                // before any property can be set.
+                return Xamarin.Forms.VisualStateManager
+                                   .GetVisualStateGroups(this)
+                                   .Single(x => x.Name == "toggleStates");
+            }
         }
 
-        static void AddVisualState(BindableObject bindableObject, VisualState state)
+        /// <summary>
+        /// Adds the named state the first time; afterwards only its image changes, so setting an
+        /// image again does not add a second state with the same name. If the button is in that
+        /// state, the new image is shown at once.
+        /// </summary>
+        private void SetStateImage(string name, string image, params Setter[] extraSetters)
         {
-            var visualStateGroup = Xamarin.Forms.VisualStateManager
-                                         .GetVisualStateGroups(bindableObject as ToggleButton)
-                                         .Single(x => x.Name == "toggleStates");
-            visualStateGroup.States.Add(state);
+            var visualStateGroup = ToggleStateGroup;
+            var visualState = visualStateGroup.States.FirstOrDefault(x => x.Name == name);
+
+            if (visualState == null)
+            {
+                visualState = CreateVisualState(name, image);
+                foreach (var setter in extraSetters)
+                    visualState.Setters.Add(setter);
+                visualStateGroup.States.Add(visualState);
+                return;
+            }
+
+            visualState.Setters.Single(x => x.Property == SourceProperty).Value = image;
+
+            if (visualStateGroup.CurrentState == visualState)
+                SetValue(SourceProperty, image);
         }
 
         public ToggleButton()
@@ -103,17 +134,30 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // The button enters ToggledOff once it gets a parent, whatever the value of IsToggled
-            // at that time.
-            Xamarin.Forms.VisualStateManager.GoToState(this, "ToggledOff");
+            // The button takes the state that matches IsToggling and IsToggled once it gets a
+            // parent; nothing changes if it is already in that state.
+            UpdateVisualState();
         }
 
         static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var toggleButton = (ToggleButton)bindable;
-            var value = (bool)newValue;
+            toggleButton.UpdateVisualState();
+        }
 
-            Xamarin.Forms.VisualStateManager.GoToState(toggleButton, value == true ? "ToggledOn" : "ToggledOff");
+        static void OnIsTogglingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toggleButton = (ToggleButton)bindable;
+            toggleButton.UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Toggling wins over IsToggled; a state whose image has not been set yet is not entered.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            var name = IsToggling ? "Toggling" : IsToggled ? "ToggledOn" : "ToggledOff";
+            Xamarin.Forms.VisualStateManager.GoToState(this, name);
         }
 
     }
